When the source system runs an explicit analysis, this query always answers with an empty list, so the results of a linked system can take over nothing at all. Some transfers are harmless even for explicit sources, and today the only way to allow one is to drop the explicit rule entirely.

Callers should be able to pass an optional list of data types, named ExplicitAllowedDataTypes, that an explicit source may still hand on. The answer is the offered types on that list, in offered order. Without the list, explicit sources must still get an empty list, and non-explicit sources must still get every offered type.

Execute has two outcomes today. If the source system properties have an AnalysisType entry and that entry matches "Explicit", the output is set to a new empty list and the method returns. In every other case the output is a fresh copy of TransferDataTypes. There is nothing in between. An explicit source cannot pass on even one type, however safe that type is for the target. The class summary states this rule directly: explicit analyses take none, every other analysis takes all of them.

The need is a middle ground that only applies to explicit sources. The caller that offers the types knows which ones are fine for an explicit source, so the caller should say so. The cleanest way in this query's style is one more field marked with the Parameter attribute and IsOptional = true, next to TransferDataTypes. TransferName is already declared this way, so the framework handles an optional argument that a caller leaves out. Existing callers that never pass the new argument leave the field null, and null means exactly what happens today.

I considered checking TransferName, which the class declares but Execute never reads, and allowing particular transfer names for explicit sources. That would mix two ideas. A transfer name says which link is being made. The question this query answers is which data types survive. A list of allowed data types matches the shape of the input (TransferDataTypes) and of the output (CanUseDataTypes), both of which are lists of type names. The result is then a filter of one list by another, and a reviewer can check that easily.

I also considered reading the allow-list from the source system properties under some new key. That would mean inventing a property that nothing stores today. The allow-list is a decision made by whoever invokes the query, not a fact about the source system, so an argument is the right place for it.

The filtering itself belongs in a small private instance method that reads both fields. The explicit branch then becomes a single call that sets the output, and it keeps its early return. The helper returns a new List<string> in every case, so the "empty list, not an unset output" contract that the branch comment describes still holds. I am rewriting that comment so it says the empty list now also covers the case where nothing in the offer is on the allow-list.

The order of the result follows the offer, not the allow-list. The non-explicit branch copies TransferDataTypes as it is, so an explicit source's answer should read as the same list with the disallowed entries left out. For the same reason I do not remove repeated entries. The copy made for other analyses keeps repeats, and a filter that quietly deduplicated would behave differently from the other branch for no stated reason. The allow-list is turned into a HashSet<string> so that each offered entry is checked in constant time. Names are compared exactly with the default string comparer, since data type names are identifiers, not prose. Empty or null entries in the allow-list are dropped before the set is built, so a stray blank entry cannot match anything.

An important edge case is a null TransferDataTypes. Today the explicit branch never touches TransferDataTypes, so an explicit source with a null offer gets an empty list and no exception. The new helper checks for a null offer before enumerating it and returns an empty list, which keeps that behaviour. The non-explicit branch still throws on a null offer, as its own comment says, and I am leaving it alone because the task is only about explicit sources. A null allow-list is checked by the same guard. A null entry inside TransferDataTypes is harmless, because HashSet<string>.Contains(null) is simply false for a set with no null in it.

Here is a concrete case. A source whose AnalysisType matches "Explicit" is offered TypeA and TypeB, and the caller passes an allow-list holding only TypeB. Today the output is an empty list. With the option, the output is a list holding TypeB. If the same caller omits the allow-list, the output is an empty list, exactly as before. If the allow-list holds TypeC, which is not offered, the output is also an empty list, because the filter only keeps offered types and never adds anything from the allow-list.

For a source that does not take the explicit branch, such as one with no AnalysisType entry at all, the offer TypeA and TypeB still comes back as TypeA and TypeB, whether or not an allow-list is passed. The non-explicit line stays as it is, so the allow-list has no effect there. That is intended: the option narrows the explicit rule and does not add a second filter for everyone else.

Besides the new field and the helper, two comments need updating. The class summary must no longer claim that explicit analyses take none. It should say they take only the types on the optional list, and none when it is absent. The comment above the explicit call is rewritten as described above. The new field gets its own summary, in the same short style as the other parameters, saying that leaving it out means an explicit source transfers nothing. I am not touching the unused private helpers further down, or the AnalysisType test itself. The invoker probably only fills the arguments it already knows, so the new argument stays unset there and the existing behaviour holds until someone chooses to pass it.

The field name has to be stable, because callers supply query arguments by name in an argument dictionary. The name ExplicitAllowedDataTypes is therefore part of what users call, and I use it in the task text for that reason. No existing parameter is renamed or retyped, and the return-value parameter is unchanged, so the registration through SetCanUseTransferDataQuery and the invoker's query name keep working.

A test should pin down several behaviours. An explicit source with no allow-list yields an empty, non-null list. An explicit source with an allow-list yields the intersection in offered order, with repeats kept. An allow-list that matches nothing yields an empty list. An explicit source with a null offer yields an empty list and does not throw. A non-explicit source returns the full offer whether or not an allow-list is given. One more case is worth covering: an allow-list containing an empty string next to a real type should behave exactly as if the empty string were absent.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Query that decides which offered data types the results of a linked system may take over;
-    /// explicit analyses take none, every other analysis takes all of them.
+    /// explicit analyses take only the types on the optional ExplicitAllowedDataTypes list (none
+    /// when it is not given), every other analysis takes all of them.
     /// </summary>
     [Query("CanResultsUseDataTransferQuery")]
     public class CanResultsUseDataTransferQuery : IQuery
@@ -49,6 +50,12 @@
         [Parameter]
         public IEnumerable<string> TransferDataTypes;
         /// <summary>
+        /// The data types that a source with an explicit analysis may still transfer. When it is
+        /// not given, an explicit source transfers nothing.
+        /// </summary>
+        [Parameter(IsOptional = true)]
+        public IEnumerable<string> ExplicitAllowedDataTypes;
+        /// <summary>
         /// True if the transfer is allowed otherwise false.
         /// </summary>
         [Parameter(IsReturnValue = true)]
@@ -61,15 +68,39 @@
             // takes this branch and is given every offered type.
             if (SourceSystemProperties.ContainsKey("AnalysisType") && SourceSystemProperties["AnalysisType"].Contains("Explicit"))
             {
-                // An empty list, not an unset output, tells the caller that no type may be
-                // transferred.
-                CanUseDataTypes.SetIfNotNull(new List<string>());
+                // Only the offered types that also appear in ExplicitAllowedDataTypes are kept.
+                // When no allow-list is given or nothing matches, the result is an empty list,
+                // not an unset output, which tells the caller that no type may be transferred.
+                CanUseDataTypes.SetIfNotNull(GetTypesAllowedForExplicitSource());
                 return;
             }
 
             // Copies the offered types into a new list so that the result does not share the
             // caller's enumerable. A null TransferDataTypes would throw here.
             CanUseDataTypes.SetIfNotNull(new List<string>(TransferDataTypes));
+        }
+
+        /// <summary>
+        /// Gets the offered data types that a source with an explicit analysis may still pass on.
+        /// </summary>
+        /// <returns>
+        /// The entries of TransferDataTypes that also appear in ExplicitAllowedDataTypes, in the
+        /// order they were offered; an empty list when either of them is missing.
+        /// </returns>
+        private List<string> GetTypesAllowedForExplicitSource()
+        {
+            // Without an allow-list an explicit source takes nothing, as it always has. A missing
+            // offer gives the same empty list rather than an exception.
+            if (ExplicitAllowedDataTypes == null || TransferDataTypes == null)
+                return new List<string>();
+
+            // Names are compared exactly. Empty entries in the allow-list never match anything.
+            var allowList = new HashSet<string>(ExplicitAllowedDataTypes.Where(name => !String.IsNullOrEmpty(name)));
+
+            // Follows the order of the offer, so the result reads like the unfiltered list with
+            // the disallowed types left out. Repeated offers stay repeated, as in the copy made
+            // for other analyses.
+            return TransferDataTypes.Where(dataType => allowList.Contains(dataType)).ToList();
         }
 
         /// <summary>
